A DataPacket carries its data, a packet id and the requester id, but nothing says when it was made. Views that list or log published packets cannot order them or tell how old a piece of data is. Each packet should record its creation time when it is constructed, and expose that time and its current age read-only.

Today a DataPacket holds three things: the IData object, a packetID that the constructor fills with a new Guid string, and the requesterID passed by the caller. There is no notion of time in it. A view that shows incoming packets, such as the data and request viewer that already prints DataType, PacketID, RequesterID and Data, can only show the moment it handled a packet, not the moment the packet was made. Code that wants to ignore stale data has nothing to go on either. The packet is the one object that travels from producer to consumer, so it is the natural place to stamp a time.

I want the stamp to be taken once, when the packet is constructed, and never changed afterwards. A field initializer on a readonly DateTime does this in one place: it runs as part of every construction, so a second constructor added later could not forget it. I use DateTime.UtcNow rather than DateTime.Now so that comparisons are not disturbed by daylight saving changes or by machines in different time zones. Callers who want local time can convert the value themselves.

The PacketID and RequesterID properties have setters, but I keep the new property read-only, the same way DataType has no setter. A creation time that anyone could overwrite would be no more trustworthy than the handling time a view records today. Replacing Data through its setter keeps the same PacketID, and the creation time follows the same rule: it belongs to the packet, not to its contents, so setting Data does not restamp it. I also add an Age property, which is the current UTC time minus the creation time. Every consumer that checks staleness would otherwise compute this subtraction itself, and some would mix UtcNow and Now by mistake.

For example, a packet constructed at 10:00:00 UTC and handled at 10:00:05 UTC gives Created of 10:00:00 UTC and an Age of five seconds. Today the same packet offers only its PacketID, which is a random Guid and says nothing about order or age. A packet built with null data, as a publisher test does with new DataPacket(null, ""), still gets a valid creation time, because the stamp does not depend on the data.

Nothing that callers do today changes: the constructor signature, the existing properties and their values stay as they are. A test should construct a packet between two readings of DateTime.UtcNow and assert that Created lies between them, check that Created does not change when Data, PacketID or RequesterID are reassigned, and check that Age is never negative right after construction.

@@ -20,6 +20,10 @@
         /// necessary so the producer does not create endless cycles
         /// </summary>
         private String requesterID;
+        /// <summary>
+        /// This holds the time the packet was created, in UTC. It is set once when the packet is instantiated.
+        /// </summary>
+        private readonly DateTime created = DateTime.UtcNow;
 
         /// <summary>
         /// Constructor. This argument requires the IData packet and the ID of who requested it. 
@@ -92,5 +96,27 @@
                 requesterID = value;
             }
         }
+        /// <summary>
+        /// Gets the time, in UTC, when the Data Packet was created.
+        /// 
+        /// NOTE: This is set once at construction and does not change when the Data is replaced, so there is no setter.
+        /// </summary>
+        public DateTime Created
+        {
+            get
+            {
+                return created;
+            }
+        }
+        /// <summary>
+        /// Gets how long ago the Data Packet was created, measured against the current UTC time.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                return DateTime.UtcNow - created;
+            }
+        }
     }
 }
